The launcher edit tile does not follow a change between portrait and landscape properly. Once its view has the right size, an update rescales the tooltip but leaves the image tile at the inset of the old orientation. If the tile takes focus before any update, the tooltip also appears at the old scale. Tile and tooltip should both match the current orientation whenever the tile is updated or takes focus. The inset should also be applied when the view already has its intended size at first layout. Sizes and scales for each orientation stay as they are.

Two measures on this tile depend on orientation: how far the image tile is inset from the view, and how much the tooltip layout is scaled. Both are chosen from PortraitMode, but in different places and under different conditions. That split is the cause of the problem, and it is why the two can disagree after the screen turns.

The inset is worked out inside the block of UpdateView guarded by MyFluxView.UnitSize != viewSize. That condition asks whether the view has the wrong size, which says nothing about orientation. The first time it holds, the block assigns viewSize to the view, so from then on the condition is false unless something else resizes the view. A later change of PortraitMode never reaches the line that computes the tile size.

The tooltip scale takes another route. CreateTooltip sets it when it builds the layout, and the else branch sets it again when a layout already exists. Its comment says outright that an orientation change takes effect on the next update. So somebody has already thought about turning the screen, but only for the tooltip and only on that path. OnFocused simply shows whatever layout is there, at whatever scale it last had.

Take a 13x13 view laid out in landscape. The tile is 10x10 and the tooltip scale is 0.724. The screen goes to portrait and an update arrives with the same text. Under the present lines the view is still 13x13, the guard is false, and the tile stays 10x10, while CreateTooltip moves the scale to 0.5. The correct portrait tile is 11x11, so the result is a mixture of the two orientations. With the new lines the same update gives 11x11 and 0.5.

Now take the same start, but let the tile gain focus before any update comes. Today the tooltip is shown at 0.724 over a 10x10 tile, so both are stale. I want OnFocused to notice the difference and lay the tile out at 11x11 with the tooltip at 0.5 before showing it. Focus is the moment when the tooltip becomes visible, so it is the one point besides an update where a stale scale really matters.

The smallest repair would be to move the imageTile.UnitSize line out of the guard and run it on every update. That fixes the first example but not the second, and it forces two layout passes on every update even when nothing has changed. Repeating the ternaries in OnFocused would fix the second, but then the same numbers stand in yet another place and can drift apart again. I prefer to remember what was last applied and compare against it.

So I put the two values for each orientation into a small private type, OrientationMetrics, with one instance for portrait (inset 2, scale 0.5) and one for landscape (inset 3, scale 0.724). The field appliedMetrics holds the instance in force. A plain reference comparison is enough, because the private constructor means that only those two instances exist. A remembered boolean would work too, but it would need a third state for not laid out yet, and the numbers would still be chosen by separate conditionals.

ApplyMetrics becomes the only place that uses the inset and the only place that rescales an existing tooltip layout. It records the metrics, sizes and refreshes the image tile, adjusts the tooltip layout if there is one, and then refreshes bgLayout. The null check on tooltipLayout is needed because a tile without tooltip text has no such layout. Recording the metrics first matters, since the helper that builds the scale vector reads the field.

In UpdateView the size guard keeps its job for the view and the background, and its result is stored so that a resized view still leads to a fresh tile layout, as now. The tile is also laid out when the recorded metrics differ from the current ones. On the very first pass the record is null, so the inset is applied even if the view already has its intended size. Today the tile would be left uninset in that case. This is a visible difference, but the existing comment states that the tile is inset from the view, and skipping it there comes from the same wrong condition.

With that in place the else branch in CreateTooltip has nothing left to do. UpdateView applies the metrics before it gets to the tooltip, so an existing layout already has the right scale, and a new one takes its scale from the recorded metrics. I read the recorded value there rather than PortraitMode again, so that tile and tooltip cannot differ within one pass. The comment in UpdateView that describes CreateTooltip as rescaling must change too, as must the file header, which should say who applies the orientation.

In OnFocused the check goes before base.OnFocused. The base class probably starts its focus effect from the tile's current geometry, so the tile should have its final size by then. I only act if something has been laid out and the orientation differs, which means that ordinary focus moves cost one comparison and no layout pass. I deliberately do not restore the view's size on focus. Nothing does that there today, and it has no bearing on orientation.

Destroy needs one more line: it forgets the recorded metrics. OnFocused currently reaches the tooltip only through a null-conditional call and so copes with a missing layout. Without the reset, a focus event arriving late after an orientation change would try to size a tile that the base class has probably released. Clearing the record before base.Destroy lets the same null check cover both ends of the lifetime. A tile that is already focused while the screen turns still waits for its next update or focus, and I leave that limit as it is.

One assumption has to be checked. I read the UnitSize comparison as comparing values. If it compared references, the guarded block might run on every update, and the stale inset would then show only when focus comes before an update. The new condition gives the right result either way, since it lays the tile out in both cases. Factory passes CLASS_ID, DOXYGEN and Alloc to AddViewPlugin, and none of the three is affected.

A test should lay the tile out in landscape, switch PortraitMode and update with unchanged text, expecting 11x11 and 0.5, and then switch back and expect 10x10 and 0.724. A second should switch and only give focus, with the same expectations. Further cases worth pinning down are a tile without tooltip text, a view that is already 13x13 at its first layout, and focus without any orientation change, which should trigger no new layout of the image tile. Focus after Destroy should leave the image tile alone.

@@ -5,7 +5,9 @@
  * needed and reads tooltip_msg from the "extension" object in the entity's UIJson. It then
  * destroys, rebuilds or keeps the tooltip, and shows it only while the tile is focused. The
  * tooltip and its layout are created and destroyed together, so the focus handlers reach them only
- * through null-conditional calls.
+ * through null checks. The image tile's inset and the tooltip's scale depend on the orientation;
+ * UpdateView and OnFocused apply both together when the orientation differs from the one that was
+ * last laid out.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -61,6 +63,45 @@
         /// </summary>
         private string currentTooltipText = null;
         private FLUX.Component.Layout tooltipLayout = null;
+        /// <summary>
+        /// Measures the tile and tooltip were last laid out with; null before the first layout and
+        /// after Destroy.
+        /// </summary>
+        private OrientationMetrics appliedMetrics = null;
+
+        /// <summary>
+        /// Measures that differ between portrait and landscape, kept together so that the tile and
+        /// its tooltip always switch as a pair.
+        /// </summary>
+        private class OrientationMetrics
+        {
+            public static readonly OrientationMetrics PORTRAIT = new OrientationMetrics(2, 0.5f);
+            public static readonly OrientationMetrics LANDSCAPE = new OrientationMetrics(3, 0.724f);
+
+            /// <summary>
+            /// Units taken off the view's width and height to get the image tile's size.
+            /// </summary>
+            public int TileInset
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Scale of the tooltip layout in both width and height.
+            /// </summary>
+            public float TooltipScale
+            {
+                get;
+                private set;
+            }
+
+            private OrientationMetrics(int tileInset, float tooltipScale)
+            {
+                TileInset = tileInset;
+                TooltipScale = tooltipScale;
+            }
+        }
 
         public VPLauncherEditView(ViewPluginBase parent, string classId, string instanceId)
                : base(parent, classId, instanceId)
@@ -110,6 +151,13 @@
         public override void OnFocused(bool notifyEvent = true)
         {
             FSLogger.DebugC("OnFocused %s1 - %s2", ClassID, InstanceID);
+            // The orientation may have changed since the last update. Without applied metrics there
+            // is no layout to bring up to date.
+            OrientationMetrics metrics = GetCurrentMetrics();
+            if (appliedMetrics != null && appliedMetrics != metrics)
+            {
+                ApplyMetrics(metrics);
+            }
             base.OnFocused(notifyEvent);
             // The null-conditional call is needed because no tooltip layout exists while there is
             // no tooltip text.
@@ -140,17 +188,11 @@
                 tooltipLayout = new FLUX.Component.Layout(LayoutTypes.LAYOUT_BOX_VERTICAL) { PivotPoint = PivotPoint.TopCenter,
                                                               ParentOrigin = ParentOrigin.BottomCenter,
                                                               PositionUsesPivotPoint = true,
-                                                              Scale = PortraitMode ? new Tizen.NUI.Vector3(0.5f, 0.5f, 1f) : new Tizen.NUI.Vector3(0.724f, 0.724f, 1f) };
+                                                              Scale = GetTooltipScale() };
                 tooltipLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
                 tooltipLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FIT_TO_CHILDREN;
                 tooltipLayout.LayoutParam.Padding.Top = 1;
                 bgLayout.Attach(tooltipLayout);
-            }
-            else
-            {
-                // An existing layout is only rescaled, so an orientation change takes effect on
-                // the next update.
-                tooltipLayout.Scale = PortraitMode ? new Tizen.NUI.Vector3(0.5f, 0.5f, 1f) : new Tizen.NUI.Vector3(0.724f, 0.724f, 1f);
             }
             // The text is given only when the tooltip is constructed, so UpdateView handles a text
             // change by destroying the tooltip first, which makes this branch run again.
@@ -167,17 +209,45 @@
             }
         }
 
+        private OrientationMetrics GetCurrentMetrics()
+        {
+            return PortraitMode ? OrientationMetrics.PORTRAIT : OrientationMetrics.LANDSCAPE;
+        }
+
+        private Tizen.NUI.Vector3 GetTooltipScale()
+        {
+            return new Tizen.NUI.Vector3(appliedMetrics.TooltipScale, appliedMetrics.TooltipScale, 1f);
+        }
+
+        private void ApplyMetrics(OrientationMetrics metrics)
+        {
+            // Recorded first, because GetTooltipScale reads the applied metrics.
+            appliedMetrics = metrics;
+            // The image tile is inset from the view: 13x13 gives 11x11 in portrait and 10x10
+            // otherwise.
+            imageTile.UnitSize = new UnitSize(viewSize.Width - metrics.TileInset, viewSize.Height - metrics.TileInset);
+            imageTile.UpdateLayout();
+            if (tooltipLayout != null)
+            {
+                tooltipLayout.Scale = GetTooltipScale();
+            }
+            bgLayout.UpdateLayout();
+        }
+
         private void UpdateView(Entity entity)
         {
-            if (MyFluxView.UnitSize != viewSize)
+            bool viewResized = MyFluxView.UnitSize != viewSize;
+            if (viewResized)
             {
                 MyFluxView.UnitSize = viewSize;
                 bgLayout.UnitSize = viewSize;
-                // The image tile is inset from the view: 13x13 gives 11x11 in portrait and 10x10
-                // otherwise.
-                imageTile.UnitSize = new UnitSize(viewSize.Width - (PortraitMode ? 2 : 3), viewSize.Height - (PortraitMode ? 2 : 3));
-                imageTile.UpdateLayout();
-                bgLayout.UpdateLayout();
+            }
+            // An orientation change leaves the view size alone, so it is checked separately. The
+            // first pass always gets here, since no metrics are applied yet.
+            OrientationMetrics metrics = GetCurrentMetrics();
+            if (viewResized || appliedMetrics != metrics)
+            {
+                ApplyMetrics(metrics);
             }
 
             // UIJson must hold a JSON object when present; a missing element or empty string
@@ -188,7 +258,7 @@
             var tooltipText = extension?.tooltip_msg;
             // Empty or whitespace text removes the tooltip. New text is recorded, and the tooltip
             // is destroyed and then recreated. Unchanged text only calls CreateTooltip, which
-            // rescales an existing layout or rebuilds a destroyed one.
+            // keeps an existing tooltip or rebuilds a destroyed one.
             if (string.IsNullOrWhiteSpace(tooltipText))
             {
                 DestroyTooltip();
@@ -227,6 +297,8 @@
         {
             // The tooltip is torn down before base.Destroy, since it is attached to bgLayout.
             DestroyTooltip();
+            // Forgotten so that a late OnFocused does not lay out a destroyed tile.
+            appliedMetrics = null;
             base.Destroy();
         }
 
